The operator FIR checklist should always make clear what to do next, and today it often doesn't. After a measurement with the delay still unlocked, no step is current. After an export with the preview switched off, steps 4 and 6 are both current.

At most one step should be current: the earliest outstanding one. While an export awaits verification it should be step 6, and after a passed verification none. A missing measurement always leads back to step 1. When the unlocked delay is the obstacle, step 2 should say so in its label, and warn if Fine Phase is already ready.

The checklist exists to tell an operator where they are, and the status that does this is Current. Right now each step decides for itself whether it is current, from its own combination of flags. Nothing compares the answers, so nothing ensures that one step, and only one, is picked out. Both failures follow from that: some inputs satisfy no step's condition, and others satisfy several at once.

The empty case comes from the delay lock. Step 2 is current only when HasMeasurement and DelayLockedForFinePhase are both true and FinePhaseReady is false. Steps 3 and 4 also ask for the lock. Take HasMeasurement true and every other flag false: step 1 is Done, the condition for step 2 fails on the lock, and steps 2 to 6 all come out as NeedAction. The operator has just finished measuring and the list goes silent, although the lock is exactly what is holding them up. The comment above step 2 even describes this outcome.

The crowded case comes from the later steps. Step 5 looks only at the preview, FirMeaningful and HasExportedFir, and step 6 only at HasExportedFir and VerifyComplete. Take a measurement, a locked delay, a ready Fine Phase, a region and an exported FIR, with the preview off and verification not finished. Step 4 is Current because the preview is inactive, and step 6 is Current because the export awaits verification. One tells the operator to go back, the other to go on.

I want the choice made once, in one place, and the steps merely to compare themselves with it. A private FindCurrentStep takes the same input and returns one value of a small private enum, including None. Each currentWhen then becomes an equality test against that value. Two steps can no longer both be current, because one value cannot equal two enum members, and I do not have to argue that from six separate boolean expressions.

The alternative the present code suggests is to lengthen every currentWhen with the negation of all the others. That would work for today's flags, but the ordering would stay spread over six expressions, and any new flag would have to be threaded through all of them. Another option is to post-process the finished list and demote every Current after the first. That fixes duplicates but does nothing for the silent case, and it would pick step 4 over step 6 after an export, which is the wrong way round.

That last point decides the order inside the function. A plain walk from step 1 to step 6 is tempting, but an export changes what matters. Once a candidate is exported, switching the preview off or releasing the lock is probably a normal part of importing it and measuring again, and should not drag the operator back. So a pending verification is checked before the walk through steps 2 to 5. With the second example, the new lines give step 4 NeedAction, step 5 Done and step 6 Current.

A missing measurement still comes before everything. Today step 1 asks for attention whenever HasMeasurement is false, and I keep that even after an export, since a check of the result against the starting point makes little sense without the starting point. The difference is that step 5 or step 6 no longer competes with it. If a measurement is running, the warn argument still applies to step 1, and Warning outranks Current.

After verification there are two outcomes. An exported FIR that passed returns None, so nothing is current next to the verified label, even if the preview is off by then. One that failed falls through to the ordinary walk: if some earlier step no longer holds, the operator is led there, and if all of them hold, the function returns None while step 6 itself shows Warning. That seems the useful reading of a failure, because the remedy lies in the earlier steps.

For the lock I need step 2 to cover two situations. With Fine Phase not ready, step 2 simply becomes Current; for the first example that means step 1 Done, step 2 Current, and the rest NeedAction. With FinePhaseReady true but the lock missing, done would hide the Current status and the list would be silent again, so I pass a warn condition there. It is tied to step 2 being the chosen step, so a lock released after export leaves step 2 Done.

A status alone does not tell the operator that the lock is the obstacle, and the plain Fine Phase text would send them to the wrong control. The label of step 6 already varies with state, so a second label for step 2 follows an existing habit. It appears only while step 2 is the chosen step and the lock is absent; otherwise the text remains exactly the present one. I make both texts public constants beside those for steps 5 and 6, so anything comparing labels has a name to use.

The surface for callers stays as it is. The main view model builds an OperatorFirWorkflowInput and stores what Build returns, and neither the input nor the shape of the result changes. What does need checking is whether any other code reads a status as permission, for example enabling export only while step 5 is current. Step 5 now also waits for the measurement, lock, Fine Phase and region, so such code would become stricter.

Tests should pin the two examples with all six statuses, and the label and status of step 2 for each combination of lock and readiness after a measurement. A preview that is active but not meaningful should give Warning on step 4 and nothing current on step 5. The most valuable test runs through all 2048 combinations of the eleven flags and asserts that never more than one step is Current, and that some step is Current or Warning unless an export has passed verification with a measurement present.

@@ -1,9 +1,9 @@
 /*
  * Turns a snapshot of workflow flags into six checklist steps in fixed order, each with a label
- * and a status. Build works out each step's status on its own through StepStatus, where warning
- * outranks done, done outranks current, and anything else needs action. The current conditions for
- * steps 2 to 4 require the flags of the earlier steps, so the flow goes measure, lock delay, Fine
- * Phase, then region.
+ * and a status. FindCurrentStep picks the one step the operator should act on, and Build then gives
+ * each step its status through StepStatus, where warning outranks done, done outranks current, and
+ * anything else needs action. The flow goes measure, lock delay, Fine Phase, region, Auto FIR,
+ * export, then verify, and at most one step is current at a time.
  */
 using MineLix.Models;
 
@@ -12,6 +12,8 @@
 /// <summary>Maps operator-mode measurement, Fine Phase, and Smart AutoFIR state to the DALVEVO export checklist.</summary>
 public static class OperatorFirWorkflowStepsBuilder
 {
+    public const string Step2FinePhase = "STEP 2 — Fine Phase";
+    public const string Step2LockDelay = "STEP 2 — Lock Delay for Fine Phase";
     public const string Step5ExportCandidateFir = "STEP 5 — Export Candidate FIR";
     public const string Step6ImportVerifyPending = "STEP 6 — Import DALVEVO + Verify After → Official Verified";
     public const string Step6OfficialVerified = "STEP 6 — Official Verified";
@@ -31,47 +33,47 @@
 
     public static IReadOnlyList<SmartFirWorkflowStep> Build(OperatorFirWorkflowInput input)
     {
+        var currentStep = FindCurrentStep(input);
+
         // Warning outranks done, so a measurement in progress shows Warning even when a
         // measurement already exists.
         var step1Status = StepStatus(
             done: input.HasMeasurement,
             warn: input.IsMeasuring,
-            currentWhen: !input.HasMeasurement);
+            currentWhen: currentStep == OperatorStep.MeasureBefore);
 
-        // Step 2 never warns. Without the delay lock it stays NeedAction even after a measurement.
+        // Step 2 can be the chosen step with Fine Phase ready only when the delay lock is missing.
+        // It warns then, because Done would hide that the later steps wait for the lock.
         var step2Status = StepStatus(
             done: input.FinePhaseReady,
-            currentWhen: input.HasMeasurement && input.DelayLockedForFinePhase && !input.FinePhaseReady);
+            warn: currentStep == OperatorStep.FinePhase && input.FinePhaseReady,
+            currentWhen: currentStep == OperatorStep.FinePhase);
+        var step2Label = currentStep == OperatorStep.FinePhase && !input.DelayLockedForFinePhase
+            ? Step2LockDelay
+            : Step2FinePhase;
 
         var step3Status = StepStatus(
             done: input.HasRegion,
             warn: input.HasRegion && input.RegionUnstable,
-            currentWhen: input.HasMeasurement &&
-                         input.DelayLockedForFinePhase &&
-                         input.FinePhaseReady &&
-                         !input.HasRegion);
+            currentWhen: currentStep == OperatorStep.SelectRegion);
 
         // When the preview is active but the FIR is not meaningful, step 4 shows Warning, and step
         // 5 cannot become current.
         var step4Status = StepStatus(
             done: input.AutoFirPreviewActive && input.FirMeaningful,
             warn: input.AutoFirPreviewActive && !input.FirMeaningful,
-            currentWhen: input.HasMeasurement &&
-                         input.DelayLockedForFinePhase &&
-                         input.FinePhaseReady &&
-                         input.HasRegion &&
-                         !input.AutoFirPreviewActive);
+            currentWhen: currentStep == OperatorStep.AutoFirPhase);
 
         var step5Status = StepStatus(
             done: input.HasExportedFir,
-            currentWhen: input.AutoFirPreviewActive && input.FirMeaningful && !input.HasExportedFir);
+            currentWhen: currentStep == OperatorStep.ExportCandidateFir);
 
         // A completed but failed verification shows Warning. The step is current only after an
         // export and before verification finishes.
         var step6Status = StepStatus(
             done: input.VerifyComplete && input.VerifyPassed,
             warn: input.VerifyComplete && !input.VerifyPassed,
-            currentWhen: input.HasExportedFir && !input.VerifyComplete);
+            currentWhen: currentStep == OperatorStep.ImportVerify);
 
         // For example, VerifyComplete true with VerifyPassed false keeps the pending label next to
         // a Warning status.
@@ -82,12 +84,46 @@
         return new[]
         {
             new SmartFirWorkflowStep { Label = "STEP 1 — Measure Before", Status = step1Status },
-            new SmartFirWorkflowStep { Label = "STEP 2 — Fine Phase", Status = step2Status },
+            new SmartFirWorkflowStep { Label = step2Label, Status = step2Status },
             new SmartFirWorkflowStep { Label = "STEP 3 — Select Region", Status = step3Status },
             new SmartFirWorkflowStep { Label = "STEP 4 — Auto FIR Phase", Status = step4Status },
             new SmartFirWorkflowStep { Label = Step5ExportCandidateFir, Status = step5Status },
             new SmartFirWorkflowStep { Label = step6Label, Status = step6Status },
         };
+    }
+
+    private enum OperatorStep
+    {
+        None,
+        MeasureBefore,
+        FinePhase,
+        SelectRegion,
+        AutoFirPhase,
+        ExportCandidateFir,
+        ImportVerify,
+    }
+
+    private static OperatorStep FindCurrentStep(OperatorFirWorkflowInput input)
+    {
+        if (!input.HasMeasurement)
+            return OperatorStep.MeasureBefore;
+
+        // An export moves the work on to verification, even if the preview is off or the delay is
+        // unlocked by then. A failed verification falls through to the first step that no longer
+        // holds.
+        if (input.HasExportedFir && !input.VerifyComplete)
+            return OperatorStep.ImportVerify;
+        if (input.HasExportedFir && input.VerifyPassed)
+            return OperatorStep.None;
+
+        if (!input.DelayLockedForFinePhase || !input.FinePhaseReady)
+            return OperatorStep.FinePhase;
+        if (!input.HasRegion)
+            return OperatorStep.SelectRegion;
+        if (!input.AutoFirPreviewActive || !input.FirMeaningful)
+            return OperatorStep.AutoFirPhase;
+
+        return input.HasExportedFir ? OperatorStep.None : OperatorStep.ExportCandidateFir;
     }
 
     private static SmartFirWorkflowStepStatus StepStatus(
